Macros without a model id that match no model by template name are supposed to be recognised by the type inside their auto generated name. For `model_04_SetPar_V1_7c4638b5`, though, the lookup uses `04_SetPar_V1`, so a model of type `SetPar` is never found and the macro stays without an id. An ending such as `_Variable` is also cut off as if it were a guid string. Such macros should get the model their name points to, with the most complete matching name winning. Macros reported as not found today may then be reported as found.

The second step of the macro lookup runs when the template name leads nowhere, and it is meant to rescue macros whose own name carries the type. The comment inside it says the extracted name is `SetPar`, while the comment just above says the helper returns `04_SetPar_V1` for `model_04_SetPar_V1_7c4638b5`. The second comment is the true one, and that contradiction is the defect: the intention is written down, but the code stops halfway.

The helper drops the `model_` prefix, then drops the last nine characters when the ninth from the end is an underscore, and hands back whatever is left. Nothing removes the leading number or the version. The caller makes a single `FindModelByType` call with that one string, so the step succeeds only if a model type is literally called `04_SetPar_V1`. A number that looks like a running index is an unlikely part of a type name, so for regular auto generated names the fallback probably almost never helps.

There is a second weakness in the same helper. The cut for the guid string looks only at the position of the underscore, never at the eight characters behind it. Any eight-letter last word qualifies. `Variable` has eight letters, so `model_04_Set_Variable` becomes `04_Set` and the part that would identify the type is gone before the lookup starts.

The obvious repair is to strip number and version inside the existing helper and return `SetPar`. I decide against it, because the name alone does not say which parts belong to the type. The existing comment already notes that type names sometimes contain an underscore, and a type may well be called `SetPar_V1` next to a `SetPar`. Returning only the shortest form would pick the wrong one of those two, and it would also lose any match that works today through the fuller string.

So the helper becomes a source of candidates instead of a single answer. `GetTypeNameCandidates` yields the names a macro name can stand for, and the caller walks through them until `FindModelByType` returns a model. The cached models decide which reading is right, and the order decides between several that fit. The assignment after a match can stay as it is, since the `if` around it simply turns into a `foreach` with the same nesting.

The order is the real design decision. The complete name comes first, then the name without the leading number, then the name without the version, then the name without both. The number goes before the version because a version can plausibly tell two types apart, while a leading number hardly can. With the complete name first, a name that ends in a real guid string and matches today still gets the same model.

For `model_04_SetPar_V1_7c4638b5` and a cache whose only fitting model has the type `SetPar`, the present lines look up `04_SetPar_V1`, get null and fall through to `return false`. With the candidates, the lookups are `04_SetPar_V1`, `SetPar_V1`, `04_SetPar` and `SetPar`; the last one hits and the macro receives that model's id. If the cache also holds `SetPar_V1`, the second lookup already hits and the versioned model wins.

For `model_04_Set_Variable` the present lines look up only `04_Set`. The new check sees that `Variable` is not made of hex digits, so the uncut name is tried first: `04_Set_Variable`, then `Set_Variable`. Only after those fail do `04_Set` and `Set` follow. I keep the cut variants as a last resort because a macro that is matched through the cut name today should not suddenly lose its model. The one visible shift is that a model matching the uncut name now beats the one matching the cut name, which is the better answer.

When the last eight characters are hex digits, I do not try the uncut name at all. It would contain the random part, so no sensible type carries it, and skipping it keeps the candidate list short. `Uri.IsHexDigit` accepts both upper and lower case, so the casing of the guid string does not matter. A real word made only of the letters a to f with exactly eight characters would still be taken for a guid string, as it is now.

The two small removal helpers have to be strict, otherwise they eat type names. The leading number goes only if everything before the first underscore is digits and something follows that underscore, so `Heat_Pump` keeps its `Heat`. The version goes only if the last part is a V in either case followed by at least one digit and nothing else, so `Main_Valve` and `Main_V` stay whole. Inner underscores survive: `12_Heat_Pump_V2` ends up as `Heat_Pump`, not as `Pump`.

Most names lack one or both decorations, so several of the four variants are often identical. `Distinct` keeps the same string from being looked up repeatedly and keeps the order of first appearance. Blank variants are filtered out, which preserves what the helper does with a bare `model_`: nothing is left to look up and the macro counts as not found. A blank macro name ends the enumeration straight away, just as it returns false now.

The shorter candidates do carry some risk of a false match, because `SetPar` is less specific than `04_SetPar_V1`. I accept that, since the existing comment shows that `SetPar` is precisely what the step was meant to find, and since the lookup presumably still compares the type name as a whole and not as a substring. What callers notice is that some macros move from the not found list to the found list. The signatures and result types stay, so the service registration and the places that construct the finder directly are unaffected.

The helpers stay private, static and free of state, which fits a service that is registered as a singleton. I also bring the surrounding comments in line, because the description at the top and the remark about the extracted name would otherwise describe the old single lookup. The guid length becomes a named constant, as it is now needed in both the position check and the hex check, and the bare nine would be harder to follow there.

Tests should pin down the order as well as the hits. One case has only `SetPar` cached and expects `model_04_SetPar_V1_7c4638b5` to receive its id; a second adds `SetPar_V1` and expects that one to win. A third uses `model_04_Set_Variable` with both `Set_Variable` and `Set` cached and expects the former. A last one gives a name whose candidates match nothing and expects false, a null id and an item whose `ModelID` is still empty. The existing page test with a heat pump and a variable model probably matches through the template name and should pass untouched, but that has to be checked by running it.

@@ -3,8 +3,8 @@
  * page, writing each found id straight into the item. The page-level method splits the cache into
  * the two item kinds. Each batch method picks the items whose ModelID is Guid.Empty and passes
  * them to the matching single-item method. The results record which items received an id and which
- * did not. Macros are matched first by template name, then by a type name taken from their macro
- * name.
+ * did not. Macros are matched first by template name, then by the type names their macro name can
+ * stand for, from the most complete name down to the one without leading number and version.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +26,16 @@
     private static readonly Guid _DataKonfigModelId = new("9e514751-aa63-4911-89f3-9fedea8a56e6");
     private static readonly string _DataKonfigModelName = "DataKonfig";
 
+    /// <summary>
+    /// Length of the guid string at the end of an auto generated macro name, e.g. '7c4638b5'.
+    /// </summary>
+    private const int _GuidPartLength = 8;
+
+    /// <summary>
+    /// Separates the parts of an auto generated macro name. Type names can contain it as well.
+    /// </summary>
+    private const char _NamePartSeparator = '_';
+
     public ModelIdFinderService(ISimulationResourceCacheService resourceCache)
     {
         _ResourceCache = resourceCache;
@@ -83,6 +93,7 @@
         if (items is null) return result;
 
         // Macros that are not DataKonfig can have different models, therefore we try different approaches to determine a valid model id
+        // (the template name first, then every type name that can be read from the macro name)
         var missingModelIdMacros = items.Where(x => x.ModelID == Guid.Empty);
         foreach (var macroData in missingModelIdMacros)
         {
@@ -130,6 +141,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true at once for items that already have a model id. Otherwise it looks for a cached
+    /// model whose type is the template name of the macro or, failing that, one of the type names
+    /// its macro name can stand for. The most complete name that matches a model wins.
+    /// </summary>
     public bool TryFindMissingModelId(MacroItemData item, [NotNullWhen(true)] out Guid? modelId)
     {
         modelId = null;
@@ -159,11 +175,11 @@
         // model_04_SetPar_V1
         var macroName = item.MacroSName;
         // Reached only when no model matches the template name. For 'model_04_SetPar_V1_7c4638b5',
-        // the helper returns '04_SetPar_V1', which is then looked up as a type name.
-        if (TryToExtractTypeNameFromAutoGeneratedName(macroName, out var extractedName))
-        {
-            // extracted name: SetPar
-            model = models.FindModelByType(extractedName);
+        // the candidates are '04_SetPar_V1', 'SetPar_V1', '04_SetPar' and 'SetPar'. The cached
+        // models decide which of them is a type name.
+        foreach (var typeNameCandidate in GetTypeNameCandidates(macroName))
+        {
+            model = models.FindModelByType(typeNameCandidate);
             if (model is not null)
             {
                 item.ModelID = model.SimulationModelId;
@@ -173,14 +189,18 @@
             }
         }
 
-        // On failure the item is left unchanged and modelId stays null.
+        // Neither the template name nor any candidate belongs to a cached model. The item is left
+        // unchanged and modelId stays null.
         return false;
     }
 
-    private static bool TryToExtractTypeNameFromAutoGeneratedName(string autogeneratedName, [NotNullWhen(true)] out string? extractedName)
-    {
-        extractedName = null;
-        if (string.IsNullOrWhiteSpace(autogeneratedName)) return false;
+    /// <summary>
+    /// Lists the type names an auto generated macro name can stand for, the most complete one
+    /// first. The list is empty when nothing but whitespace remains, as for 'model_'.
+    /// </summary>
+    private static IEnumerable<string> GetTypeNameCandidates(string autogeneratedName)
+    {
+        if (string.IsNullOrWhiteSpace(autogeneratedName)) yield break;
 
         const string callStringIdentifier = "model_";
         // The prefix check ignores case under the current culture, so 'Model_' is removed as well.
@@ -192,18 +212,73 @@
 
         // extract type name from macro name (e.g. findet sich 'SetPar' in 'model_04_SetPar_V1_7c4638b5' wieder)
         // each auto generated name contains a guid string with a length of 8
-        if (autogeneratedName.Length > 9 && autogeneratedName[^9] == '_')
-        {
-            // Runs when the ninth character from the end is '_'. For example,
-            // '04_SetPar_V1_7c4638b5' becomes '04_SetPar_V1'. The length check keeps any name of
-            // nine or fewer characters whole.
-            autogeneratedName = autogeneratedName[..^9];
-        }
-
-        // sometimes the type name contains '_'
-        extractedName = autogeneratedName;
-        // Inner underscores are kept, so the result can still carry the leading number and version
-        // parts. It fails only when nothing but whitespace remains, as for 'model_'.
-        return !string.IsNullOrWhiteSpace(extractedName);
+        // The length check keeps any name of nine or fewer characters whole.
+        var hasPartOfGuidLength = autogeneratedName.Length > _GuidPartLength + 1
+            && autogeneratedName[^(_GuidPartLength + 1)] == _NamePartSeparator;
+
+        // A last part of that length is not always a guid string. In '04_Set_Variable' it can
+        // belong to the type name, so the uncut name is tried before the cut one.
+        if (!hasPartOfGuidLength || !autogeneratedName[^_GuidPartLength..].All(Uri.IsHexDigit))
+        {
+            foreach (var variant in GetNameVariants(autogeneratedName))
+            {
+                yield return variant;
+            }
+        }
+
+        if (!hasPartOfGuidLength) yield break;
+
+        // For example, '04_SetPar_V1_7c4638b5' becomes '04_SetPar_V1'.
+        foreach (var variant in GetNameVariants(autogeneratedName[..^(_GuidPartLength + 1)]))
+        {
+            yield return variant;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name itself, then the name without leading number, without version and without
+    /// both. The number is dropped first, because a version can tell two types apart.
+    /// </summary>
+    private static IEnumerable<string> GetNameVariants(string name)
+    {
+        var withoutNumber = RemoveLeadingNumber(name);
+        string[] variants =
+        {
+            name,
+            withoutNumber,
+            RemoveTrailingVersion(name),
+            RemoveTrailingVersion(withoutNumber)
+        };
+
+        // Names without number or version give equal variants, which need only one lookup.
+        return variants.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct();
+    }
+
+    /// <summary>
+    /// Turns '04_SetPar' into 'SetPar'. A first part that is not a plain number is kept.
+    /// </summary>
+    private static string RemoveLeadingNumber(string name)
+    {
+        var separatorIndex = name.IndexOf(_NamePartSeparator);
+        if (separatorIndex <= 0 || separatorIndex == name.Length - 1) return name;
+
+        return name[..separatorIndex].All(char.IsDigit) ? name[(separatorIndex + 1)..] : name;
+    }
+
+    /// <summary>
+    /// Turns 'SetPar_V1' into 'SetPar'. Only a last part made of 'V' and digits is a version, other
+    /// parts are kept because sometimes the type name contains '_'.
+    /// </summary>
+    private static string RemoveTrailingVersion(string name)
+    {
+        var separatorIndex = name.LastIndexOf(_NamePartSeparator);
+        if (separatorIndex <= 0) return name;
+
+        var lastPart = name[(separatorIndex + 1)..];
+        var isVersion = lastPart.Length > 1
+            && (lastPart[0] == 'V' || lastPart[0] == 'v')
+            && lastPart[1..].All(char.IsDigit);
+
+        return isVersion ? name[..separatorIndex] : name;
     }
 }
